In StorageHelper, it is hard to see where WriteItem, ReadItem and CopyFolderContents turn a failure into their return value. WriteItem and ReadItem have empty catch blocks and return the failure value after them, with the explanation up in the success path. CopyFolderContents produces false in two places, repeats its trailing backslash handling, and sets up its own error handling again for every subfolder. Each helper should decide its failure result in one place, and the repeated logic should go. Return values, logging, copied files and the treatment of missing folders must stay as they are.

Three helpers here share one contract: they catch whatever goes wrong inside their try block and report it through the return value. Two of them express that contract by falling out of an empty catch block, and the third produces its failure value in two places. I want each helper to have a single place that says what a failure yields, and I want that place to be its catch block. This is a refactor, so what callers receive has to stay the same.

In WriteItem the catch block is empty, and the method returns false only because control falls out of it to the last statement. The comment about swallowed exceptions sits above return true, which is exactly the line that no exception reaches. The stream is also closed twice, once by file.Close() and once by the using statement. Dispose already closes the stream and flushes it, still inside the try, so the explicit call adds nothing.

ReadItem has the same shape. Its catch is an empty pair of braces, default(T) is returned below it, and the comment about missing or unreadable data sits above the Deserialize call inside the using block. Returning default(T) from the catch puts the explanation next to the behaviour it describes. For a path that does not exist, File.OpenRead throws FileNotFoundException today, the empty catch absorbs it, and a reference type comes back as null. With the return inside the catch, the same exception gives the same null.

CopyFolderContents is the larger case, because it is both the public entry point and the recursive step. Every subfolder therefore enters a new try, and a failure inside it is caught and logged at that level and then becomes false. The parent has to test that false and return false again. The failure is an exception for one level and a boolean for all the levels above it, which is why the method has two separate return false statements.

The cleaner split is a public method that owns the error handling and a private recursive method, CopyFolderTree, that only copies. CopyFolderTree returns nothing and lets exceptions travel up, so the boolean test after each recursive call disappears. The single catch in CopyFolderContents then sees a failure from any depth, logs it and returns false. The first failure still ends the whole walk, because an exception leaves all the loops at once.

Take a copy from C:\logs to D:\out, where C:\logs holds a.txt and a subfolder old with a locked file b.txt. Today a.txt is copied first, and then the call for old throws an IOException on b.txt. That inner call logs the exception and returns false, and the outer call passes false on. In the new form the IOException leaves CopyFolderTree for old, then the outer CopyFolderTree, and reaches the catch in CopyFolderContents. There is again one logged exception, the result is false, and a.txt stays in D:\out. The logged stack trace may contain a few more frames, which I accept.

The check for a missing source folder has to move into CopyFolderTree and not stay in the public method. Today it runs for each subfolder too, so a subfolder that vanishes between GetDirectories and its own turn is skipped and the copy still succeeds. If only the top level made that check, GetFiles would throw for such a subfolder and the result would become false. Making it the first step of CopyFolderTree keeps both cases, and a missing top-level source still returns true without creating the destination.

The trailing backslash rule is written out twice, once for each path, and the recursion depends on it as well. I put it in a small WithTrailingBackslash method that uses the same EndsWith test. The public method applies it to its two arguments, and the recursive call applies it to the subfolder paths. In the example, CopyFolderTree receives C:\logs\old\ and D:\out\old\ for the subfolder, which are the same strings the nested call arrives at today.

Where that method is called matters. The two conversions in CopyFolderContents stand before the try, so a null path throws a NullReferenceException to the caller today. Moving them into CopyFolderTree would look tidier, but the catch would then turn that exception into false and log it. I keep the conversions in front of the try, so a null argument still fails in the same way.

One oddity stays on purpose. The file loop joins folder and name with a backslash although the folder already ends in one, so a.txt goes to D:\out\\a.txt, and Windows treats that as a single separator. Path.Combine would be neater, but an empty destination becomes a lone backslash, and the file path then starts with two of them. That means a network path and not the root of the drive. Changing the join would therefore change the outcome for that input, which does not belong in a refactor.

The check before CreateDirectory can go, because Directory.CreateDirectory does nothing when the folder already exists. A destination that is already there is therefore used as it is, and an absent one is created, as now. Files of the same name are still overwritten, since CopyTo keeps its true argument. The signatures of the three public helpers do not change. The log manager tests the results of WriteItem and CopyFolderContents for false, and both tests keep their meaning.

Tests should pin down the contract and not the structure. For the copy, I would cover a nested tree, an existing destination with a file to overwrite, a missing source that returns true and creates nothing, and a locked file two levels down that gives false and one logged exception. A null path should still throw. For the other two helpers, a round trip through WriteItem and ReadItem, a write to an invalid path and a read of a missing file are enough.

@@ -37,19 +37,16 @@
                     // The cast to object makes the default protobuf-net model serialize by the
                     // item's runtime type rather than by T.
                     RuntimeTypeModel.Default.Serialize(file, (object)item);
-                    file.Close();
                 }
 
-                // Any exception, from an invalid path to an unserializable type, is swallowed and
-                // reported only as false.
                 return true;
             }
             catch
             {
-
+                // Any exception, from an invalid path to an unserializable type, is swallowed and
+                // reported only as false.
+                return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -64,15 +61,15 @@
             {
                 using (Stream file = File.OpenRead(path))
                 {
-                    // A missing file or unreadable data falls through to default(T), which for
-                    // reference types is null and cannot be told apart from a stored default.
                     return Serializer.Deserialize<T>(file);
                 }
             }
             catch
-            { }
-
-            return default(T);
+            {
+                // A missing file or unreadable data gives default(T), which for reference types
+                // is null and cannot be told apart from a stored default.
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -83,46 +80,56 @@
         /// <returns></returns>
         static public bool CopyFolderContents(string SourcePath, string DestinationPath)
         {
-            // Both paths are given a trailing backslash so that the subfolder names appended below
-            // form valid child paths.
-            SourcePath = SourcePath.EndsWith(@"\") ? SourcePath : SourcePath + @"\";
-            DestinationPath = DestinationPath.EndsWith(@"\") ? DestinationPath : DestinationPath + @"\";
+            // Both paths are given a trailing backslash so that the subfolder names appended in
+            // CopyFolderTree form valid child paths.
+            SourcePath = WithTrailingBackslash(SourcePath);
+            DestinationPath = WithTrailingBackslash(DestinationPath);
 
             try
             {
-                // A missing source folder copies nothing but still counts as success.
-                if (Directory.Exists(SourcePath))
-                {
-                    if (Directory.Exists(DestinationPath) == false)
-                    {
-                        Directory.CreateDirectory(DestinationPath);
-                    }
-
-                    foreach (string fls in Directory.GetFiles(SourcePath))
-                    {
-                        FileInfo flinfo = new FileInfo(fls);
-                        // Existing files of the same name in the destination are overwritten.
-                        flinfo.CopyTo(string.Format(@"{0}\{1}", DestinationPath, flinfo.Name), true);
-                    }
-                    foreach (string drs in Directory.GetDirectories(SourcePath))
-                    {
-                        DirectoryInfo drinfo = new DirectoryInfo(drs);
-                        // Subfolders are copied recursively, and the first failure stops the walk;
-                        // files already copied stay in place.
-                        if (CopyFolderContents(drs, DestinationPath + drinfo.Name) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
+                CopyFolderTree(SourcePath, DestinationPath);
                 return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and turned into false instead of being rethrown.
+                // Errors from any depth of the tree arrive here, so each failed copy is logged
+                // once and turned into false instead of being rethrown.
                 VETraceHelper.WriteException(ex);
                 return false;
             }
+        }
+
+        // Copies one folder level and then its subfolders. Both paths must end with a backslash;
+        // exceptions are left to CopyFolderContents.
+        private static void CopyFolderTree(string sourcePath, string destinationPath)
+        {
+            // A missing source folder copies nothing but still counts as success.
+            if (Directory.Exists(sourcePath) == false)
+            {
+                return;
+            }
+
+            // Does nothing when the destination already exists.
+            Directory.CreateDirectory(destinationPath);
+
+            foreach (string fls in Directory.GetFiles(sourcePath))
+            {
+                FileInfo flinfo = new FileInfo(fls);
+                // Existing files of the same name in the destination are overwritten.
+                flinfo.CopyTo(string.Format(@"{0}\{1}", destinationPath, flinfo.Name), true);
+            }
+            foreach (string drs in Directory.GetDirectories(sourcePath))
+            {
+                DirectoryInfo drinfo = new DirectoryInfo(drs);
+                // The first exception in any subfolder stops the whole walk; files already copied
+                // stay in place.
+                CopyFolderTree(WithTrailingBackslash(drs), WithTrailingBackslash(destinationPath + drinfo.Name));
+            }
+        }
+
+        private static string WithTrailingBackslash(string path)
+        {
+            return path.EndsWith(@"\") ? path : path + @"\";
         }
 
         /// <summary>
